In the wage factor history grid, what a row shows can depend on a different row. The number format of the dues column follows whichever row was filled last, so dues can appear with the wrong decimal places, or the format request can fail outright for a row without a wage factor. A row without a wage factor also keeps whatever code, description and tag text its cells held before. Each row should be shown purely from its own record: dues formatted by that row's own wage factor, and those three cells empty when there is none or it cannot be read.

The grid asks for a formatter by column and row, but for column 9 the present code does not answer for that row. It first tests mOidWageFactor, a field that FillData overwrites for whichever row it is filling, and only then turns to GetPos(row). The question "does this row have a wage factor?" is therefore answered with the state of the last filled row, while the decimal places are taken from the row that was asked for. The two agree only when both happen to be the same row, or when both rows are alike.

Take a history with two records: row 0 has a wage factor with three decimal places, row 1 has none. FillData runs for row 0 and then for row 1, which leaves mOidWageFactor as an empty string. If the grid then asks for column 9 of row 0, the length test fails, the else branch runs and the formatter keeps its default decimal places. With the new lines the same request reads the object id from the record of row 0, finds it non-empty and sets three decimal places.

The opposite order is worse. If row 0 is the last one filled, the field holds its object id, and a request for column 9 of row 1 goes into the try block and calls GetPos(row).GetWageFactor().GetWageFactorTP(). Nothing in the fill attaches a wage factor to a record without one, so GetWageFactor() probably returns null there, and the null reference that follows is not a VException, so the catch does not take it. With the new lines row 1 reports an empty object id and gets the plain fixed-point formatter with input required, which is what a row without a wage factor is meant to get.

There is also the time before any fill. The field is declared without a value, so unless something sets it first, mOidWageFactor.Length probably fails on null when the grid asks for column 9 early. Once the object id is read from the record at the moment of the question, that order no longer matters, and the field has no purpose left. I take it out rather than keep it as a second source of truth.

The fill has a related weakness in the same branch. When the record has no wage factor, the else branch clears the three fields but writes nothing to the cells in columns 2, 3 and 10. If the grid row earlier held code "410" with its description and tag text, and a newly loaded list puts a record without a wage factor at that position, those texts stay unless the grid is emptied in between, which I would still have to check. The new lines write empty text to all three cells first, so the row ends up blank there whatever it held before.

The same applies when the lookup throws. Today a VException from GetObjectFromObjectId is shown, and the three cells keep their former content, so the user sees an error and next to it a wage factor that belongs to something else. Because the blanking comes before the lookup, a failed lookup now leaves the cells empty. If the failure comes later, for example while the tag text is being worked out, the code and description already written stay, as they do now.

I put this into FillWageFactorCells, which receives the record and the object id that FillData already has from its root wrapper. FillData then reads as a plain sequence of cells, and the blanking and the lookup stand together, so nobody can change one and forget the other. The two remembered texts, mOldWagefactor and mOldWfDescription, keep their role: they are emptied at the start and set as each text is read. After a failed lookup they are now empty too, where today they keep the previous row's values, so their comment has to say so.

For the formatter I considered simply dropping the length test and letting GetWageFactor() decide. That would treat a record whose wage factor has not been attached yet exactly like a record that has none, and it would quietly give default decimal places for dues that need others. The object id on the record's root part is the only thing that distinguishes the two cases, so CreateDuesFormatter asks for it first.

Another way would be to remember the decimal places per row during the fill. That only moves the problem: the stored numbers would have to be thrown away each time the list is replaced, and a request for a row not yet filled would still have no answer. Reading from the record needs no bookkeeping. The price is a small root wrapper created and disposed for each request on column 9, which I accept because it follows the same using pattern as the fill.

A row can have an object id and still have no wage factor attached, because so far only the fill attaches it. In that case CreateDuesFormatter performs the same lookup as the fill, by object id at the record's effective-from and valid-from dates, and attaches the result. I share that step through AttachWageFactor so that both paths use the same dates. When a wage factor is already attached, the formatter uses it and does no lookup; the fill goes on looking it up every time, as it does now.

Error handling in the formatter keeps its present shape. A VException is shown through mDocumentController.ShowException and null is returned for the cell. I keep the whole reading of the record inside the try, since GetPos(row) stands inside it today as well. One consequence deserves a mention: after a failed lookup in the fill, a request for column 9 tries again and can show the error a second time. The present lines would in that situation probably run into a null reference instead, so a second message is the better outcome.

The other columns of GridGetCellFormatter need nothing, since their answers depend only on the column number once the row is valid. The local variables error and fixedCellFormatter only serve the dues branch, so they go along with it. The public methods keep their signatures, and the form that creates and disposes this state, as well as the list frame that takes it in SetState, are unaffected.

A point to verify is how the grid takes an empty string in column 2, whose formatter requires input. The cells cannot be edited by the user, and the value is set from code, so I expect no input check to fire, but it should be tried with a record that has no wage factor. Columns 3 and 10 carry less risk, as the first is optional text and the second has no formatter at all.

Tests should pin down the independence from fill order: with one record that has a wage factor of three decimal places and one that has none, column 9 must give the same answer for each row whichever was filled last, and also before any fill. A second test should put text into columns 2, 3 and 10, fill that position from a record without a wage factor, and expect all three to be empty. A third should let the lookup throw and expect the error to be shown, the three cells to be empty and the remaining columns to be filled.

@@ -1,7 +1,8 @@
 /*
  * Shows one employee's wage factor history in a grid that cannot be edited. FillData fills the
  * current row from the selected record's root part, time-period part and employee summary.
- * GridGetCellFormatter then picks a formatter for each column. The history list is loaded into
+ * GridGetCellFormatter then picks a formatter for each column, and its answer rests on the
+ * record of the row asked for, not on the row last filled. The history list is loaded into
  * mBos from the data source's selected object by GetHistoryBos, GetALLEffectiveBos or
  * GetEffectiveBos. Initialize links frame and grid to this state, and Dispose(true) unlinks them
  * and releases the owned lists before the base cleanup.
@@ -28,16 +29,11 @@
 		private readonly VDate mEEJournalizedUntil;
 		private TTntStringList mStringList;
 
-		/// <summary>
-		/// Object id of the wage factor on the row last filled, or empty when that row had none;
-		/// the column 9 formatter reads it.
-		/// </summary>
-		private string mOidWageFactor;
 		private PersonnelWrapper.TagEnum mTag;
 		private List<EEWageFactor> mEEWageFactors;
 		/// <summary>
-		/// Set by FillData to the row's wage factor code and long description, or to empty strings
-		/// when the row has no wage factor.
+		/// Wage factor code and long description of the row last filled. Each is an empty string
+		/// when that row has no wage factor, or when an exception came before the text was read.
 		/// </summary>
 		private String mOldWagefactor;
 		private String mOldWfDescription;
@@ -103,43 +99,8 @@
 					mGrid.SetCellValue(0, mPos, employee.GetPersonnelNumber());
 					// Column 1 holds the surname and first name joined by a comma and a space.
 					mGrid.SetCellValue(1, mPos, employee.GetSurname() + ", " + employee.GetFirstname());
-					// -- Return details of pay component
-					if (eeWageFactorRoot.GetOidWageFactor().Length > 0)
-					{
-						// The wage factor is looked up by object id at the row's effective-from
-						// and valid-from dates and attached to the record; a VException is shown,
-						// and the remaining columns are still filled.
-						try
-						{
-							mOidWageFactor = eeWageFactorRoot.GetOidWageFactor();
-							eeWageFactor.SetWageFactor(WageFactor.GetObjectFromObjectId(mOidWageFactor,
-								eeWageFactor.GetEffectiveFrom(), eeWageFactor.GetValidFrom()));
-							mGrid.SetCellValue(2, mPos, eeWageFactor.GetWageFactor().GetWageFactorRoot().GetWageFactor());
-							mOldWagefactor = eeWageFactor.GetWageFactor().GetWageFactorRoot().GetWageFactor();
-
-							mGrid.SetCellValue(3, mPos, eeWageFactor.GetWageFactor().GetWageFactorTP().GetLongDescription());
-							mOldWfDescription = eeWageFactor.GetWageFactor().GetWageFactorTP().GetLongDescription();
-
-							// The tag's position in the controller's tag string list selects the
-							// text shown in column 10.
-							mGrid.SetCellValue(10, mPos,
-								mController.GetTagEnumStringList().Strings[
-									mController.GetTagEnumStringList().GetIndex(
-										eeWageFactor.GetWageFactor().GetWageFactorTP().GetTag())]);
-						}
-						catch (VException error)
-						{
-							mDocumentController.ShowException(error);
-						}
-					}
-					else
-					{
-						// With no wage factor these are cleared, so the column 9 formatter skips
-						// its decimal-place lookup.
-						mOldWfDescription = "";
-						mOldWagefactor = "";
-						mOidWageFactor = "";
-					}
+					// -- Return details of pay component (columns 2, 3 and 10)
+					FillWageFactorCells(eeWageFactor, eeWageFactorRoot.GetOidWageFactor());
 					mGrid.SetCellValue(4, mPos, eeWageFactorTP.GetPrintOnStatementOfEarnings());
 					mGrid.SetCellValue(5, mPos, eeWageFactor.GetEffectiveFrom());
 					// GetEffectiveUntil fills this through a ref parameter, starting from null.
@@ -154,6 +115,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills columns 2, 3 and 10 of the current row from the record's wage factor. They are
+		/// blanked first, so a row without a wage factor, or one whose lookup throws, never keeps
+		/// texts that were there before. A VException is shown and not passed on.
+		/// </summary>
+		private void FillWageFactorCells(EEWageFactor eeWageFactor, string oidWageFactor)
+		{
+			mOldWagefactor = "";
+			mOldWfDescription = "";
+			mGrid.SetCellValue(2, mPos, "");
+			mGrid.SetCellValue(3, mPos, "");
+			mGrid.SetCellValue(10, mPos, "");
+
+			if (oidWageFactor.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				AttachWageFactor(eeWageFactor, oidWageFactor);
+
+				mOldWagefactor = eeWageFactor.GetWageFactor().GetWageFactorRoot().GetWageFactor();
+				mGrid.SetCellValue(2, mPos, mOldWagefactor);
+
+				mOldWfDescription = eeWageFactor.GetWageFactor().GetWageFactorTP().GetLongDescription();
+				mGrid.SetCellValue(3, mPos, mOldWfDescription);
+
+				// The tag's position in the controller's tag string list selects the text shown in
+				// column 10.
+				mGrid.SetCellValue(10, mPos,
+					mController.GetTagEnumStringList().Strings[
+						mController.GetTagEnumStringList().GetIndex(
+							eeWageFactor.GetWageFactor().GetWageFactorTP().GetTag())]);
+			}
+			catch (VException error)
+			{
+				mDocumentController.ShowException(error);
+			}
+		}
+
+		/// <summary>
+		/// Looks the wage factor up by object id at the record's effective-from and valid-from
+		/// dates and attaches it to the record.
+		/// </summary>
+		private void AttachWageFactor(EEWageFactor eeWageFactor, string oidWageFactor)
+		{
+			eeWageFactor.SetWageFactor(WageFactor.GetObjectFromObjectId(oidWageFactor,
+				eeWageFactor.GetEffectiveFrom(), eeWageFactor.GetValidFrom()));
+		}
+
 		public override void RetrieveData()
 		{
 		}
@@ -185,22 +197,19 @@
 		/// <summary>
 		/// Returns null for invalid rows and for columns 1, 10 and any unlisted column. Columns 0
 		/// and 2 require input, as integer and text; column 3 is optional text; 4 and 11 are
-		/// booleans; 5, 6 and 8 are optional dates; 7 is a required date; 9 is fixed-point.
+		/// booleans; 5, 6 and 8 are optional dates; 7 is a required date; 9 is fixed-point, with
+		/// the decimal places of the wage factor on the row asked for, or null if reading that
+		/// wage factor throws.
 		/// </summary>
 		public override VCellFormatter GridGetCellFormatter(int col, int row)
 		{
 			VCellFormatter cellFormatter;
-
-			VFixedCellFormatter fixedCellFormatter;
 
 			VDetailCellFormatter stringFormatter3 = null;
 			VDetailCellFormatter stringFormatter2 = null;
-			VException error = null;
 			VBoolCellFormatter boolCellFormatter = null;
 			VDateCellFormatter dateFormatter3 = null;
 			VDateCellFormatter dateFormatter = null;
-			fixedCellFormatter = null;
-			error = null;
 
 			if (!IsValid(row))
 			{
@@ -279,32 +288,7 @@
 					}
 				case 9:
 					{
-						fixedCellFormatter = new VFixedCellFormatter();
-
-						// Decimal places come from the row's wage factor only when the last
-						// FillData found one. If the lookup throws, the error is shown and null is
-						// returned. Otherwise the formatter keeps its default decimal places.
-						if (mOidWageFactor.Length > 0)
-						{
-							try
-							{
-								fixedCellFormatter.SetDecimalPlaces(
-									GetPos(row).GetWageFactor().GetWageFactorTP().GetNumberDecimalPlaces());
-								fixedCellFormatter.SetInputRequired(true);
-								cellFormatter = fixedCellFormatter;
-							}
-							catch (VException message)
-							{
-								error = message;
-								mDocumentController.ShowException(error);
-								cellFormatter = null;
-							}
-						}
-						else
-						{
-							fixedCellFormatter.SetInputRequired(true);
-							cellFormatter = fixedCellFormatter;
-						}
+						cellFormatter = CreateDuesFormatter(row);
 						break;
 					}
 				case 10:
@@ -318,6 +302,41 @@
 					break;
 			}
 			return cellFormatter;
+		}
+
+		/// <summary>
+		/// Builds the column 9 formatter from the record on the given row alone. Without a wage
+		/// factor the formatter keeps its default decimal places. If reading the wage factor
+		/// throws, the error is shown and null is returned.
+		/// </summary>
+		private VCellFormatter CreateDuesFormatter(int row)
+		{
+			VFixedCellFormatter duesFormatter = new VFixedCellFormatter();
+			try
+			{
+				EEWageFactor eeWageFactor = GetPos(row);
+				using (EEWageFactorRoot eeWageFactorRoot = new EEWageFactorRoot(eeWageFactor.GetRoot()))
+				{
+					string oidWageFactor = eeWageFactorRoot.GetOidWageFactor();
+					if (oidWageFactor.Length > 0)
+					{
+						// A row that has not been filled yet has no wage factor attached.
+						if (eeWageFactor.GetWageFactor() == null)
+						{
+							AttachWageFactor(eeWageFactor, oidWageFactor);
+						}
+						duesFormatter.SetDecimalPlaces(
+							eeWageFactor.GetWageFactor().GetWageFactorTP().GetNumberDecimalPlaces());
+					}
+				}
+				duesFormatter.SetInputRequired(true);
+			}
+			catch (VException error)
+			{
+				mDocumentController.ShowException(error);
+				return null;
+			}
+			return duesFormatter;
 		}
 
 		public override void GetActiveBos()
